Dialogs sometimes appear without an owner, behind the QBW32 window, even though that window is open. Only the first QBW32 process is considered, so one without a main window, for example from another session, hides one that has it. If that process ends during the check, the dialog may not appear at all. The collect-logs dialog never gets an owner. The question, the warning and the progress, download and collect-logs windows should all belong to whichever QBW32 process has a main window, and still appear, unowned, when none does. Texts, buttons and answers stay the same.

The choice of owner exists in four places: the Yes/No question, the warning, the progress window's thread and the download window's thread. Each one calls GetProcessesByName("QBW32"), checks that the array is not empty, reads MainWindowHandle of element 0, and shows the dialog with a WindowWrapper if that handle is not zero. Otherwise it shows the dialog with no owner. The four copies agree with each other, so they also share the same weakness.

The weakness is the index. GetProcessesByName returns every process with that name on the machine, including those of other users' sessions, and it promises no useful order. MainWindowHandle is zero for a process that is still starting, runs in the background, or has its windows on another desktop. If such a process happens to be element 0, the code concludes that there is no window to own the dialog, although element 1 may have a perfectly good one.

Take two QBW32 processes, where the first reports a handle of zero and the second reports 0x2031A. Under the present lines hwnd is zero, the inner else branch runs, and the question is shown without an owner. It can then sit behind the window the user is working in while the caller waits for an answer. The wanted result is a box owned by 0x2031A, which requires looking past the first element.

There is a second failure in the same read. MainWindowHandle throws InvalidOperationException when the process has gone by the time it is asked. In the question and warning methods nothing around the read catches that, so the caller gets an exception instead of a dialog. On the two window threads the exception lands in the surrounding catch, which means ShowDialog is never reached. A dialog that could do without an owner is lost because of a process that no longer matters.

The collect-logs dialog is the odd one out. runCollectLogs calls ShowDialog with no argument, so it never looks for an owner, even with a single healthy QBW32 window open. The BringToFront after it runs only once the dialog has closed, as the comment there says, so it cannot help with the stacking. Giving this dialog the same owner as the rest is what actually keeps it above the window.

I want a single answer to the question of who owns a dialog, so I put it in one private static method, findOwnerWindow, that returns an IWin32Window or null. Changing the index to a loop in each of the four copies would work too, but it would multiply the nested branches and add a fifth copy for the collect-logs dialog. The rule is the same everywhere, and it is easier to trust when it is written once.

Returning null for the unowned case is what lets the branches disappear. In WinForms, ShowDialog() is the same as ShowDialog(null), and the MessageBox.Show overloads that take an owner accept null and behave like those without one. So each caller needs only one call. The argument has the static type IWin32Window, so there is no doubt about which overload is meant, even when its value is null.

Inside the method I go through the processes in the order the system gives them and keep the first non-zero handle. When several of them have a main window, this still takes the earliest, so a machine where element 0 has a window gets exactly the owner it gets now. I considered preferring the foreground window, but that would need a native call and would change the owner in cases that work today. Nothing in these lines asks for that.

The read of the handle goes into a small companion, getMainWindow, which turns InvalidOperationException into IntPtr.Zero. A process that has exited has no window, so treating it like one without a window is accurate, and the search moves on to the next. I catch only that type. Anything unexpected still goes to wherever it goes now, and a failure of GetProcessesByName itself is not hidden either.

Each Process object holds system resources until it is disposed, and the present lines leave all of them to the garbage collector. Since the new method walks the whole array anyway, it disposes each one as its turn ends. That is why the loop carries on after an owner is found instead of breaking out: the later entries are only released, and their handles are not read. The WindowWrapper is built from the handle value, so it should not depend on the Process staying alive.

With the two processes from before, findOwnerWindow gets zero from the first, wraps 0x2031A from the second, and the question, the warning and the windows are all given that owner. If the first has exited instead, getMainWindow returns zero and the outcome is the same. With an empty array the loop body never runs, the result is null, and the question appears unowned, just as the outer else branch does today.

One consequence for users is worth being clear about. A modal dialog disables its owner while it is open, so the collect-logs dialog will now block the QBW32 window until it is closed. That matches what the progress and download windows already do when they have an owner, and it is the price of staying on top. The monitor calls showCollectLogs, which starts its own thread, so that caller is not held up any more than before.

Some gaps remain. A window can close between the lookup and the moment the dialog is shown, and no check beforehand can rule that out; the present code has the same gap. The reused CollectLogs instance may also get a different owner each time it is shown, which is fine because the owner is passed with each ShowDialog call. The public signatures stay as they are, and the question still returns true only for Yes.

A test should pin down three cases. With no QBW32 process, the question still appears and answers. With two processes of that name, where only the later one has a main window, the dialog's owner handle is that later window, and the collect-logs dialog gets it too. With a process that ends around the lookup, the dialog still appears. The last two need small helper programs started under that name, and since the system's order is not guaranteed, the test should check which window is owner and not the position of its process.

@@ -3,8 +3,9 @@
  * collect-logs dialog and message boxes on behalf of callers. The windows live in static fields,
  * so every instance shares the same windows. Each progress or download window runs modally on a
  * thread of its own, started by a show method. Later calls reach it through Invoke when
- * InvokeRequired is true. When a process named QBW32 has a main window, the dialogs are owned by
- * that window through WindowWrapper. Most methods catch exceptions and pass them to logException,
+ * InvokeRequired is true. The dialog threads and the message boxes take as their owner the main
+ * window of the first QBW32 process that has one, see findOwnerWindow; when there is none, they
+ * are shown without an owner. Most methods catch exceptions and pass them to logException,
  * which sends them to an event-log service over IPC remoting.
  */
 using System;
@@ -241,7 +242,8 @@
         }
 
         /// <summary>
-        /// Runs the dialog on a new thread so the caller is not blocked.
+        /// Runs the dialog on a new thread so the caller is not blocked. The dialog has the same
+        /// owner as the other windows, so a QBW32 main window is disabled while it is open.
         /// </summary>
         public void showCollectLogs()
         {
@@ -257,7 +259,9 @@
                     // One CollectLogs instance is kept and shown again on later calls.
                     collectLogs = new CollectLogs();
                 }
-                collectLogs.ShowDialog();
+                // The owner is looked up on every call, because QBW32 may have been started or
+                // closed since the dialog was last shown.
+                collectLogs.ShowDialog(findOwnerWindow());
                 // ShowDialog blocks until the dialog closes, so this line runs only after that.
                 collectLogs.BringToFront();
             }
@@ -299,35 +303,13 @@
 
         /// <summary>
         /// Asks a Yes/No question and returns true only when the user picks Yes. The box is owned
-        /// by the first QBW32 process's main window when one exists, otherwise it has no owner.
+        /// by the main window of the first QBW32 process that has one, otherwise it has no owner.
         /// </summary>
         public bool showDialog(string message)
         {
-            DialogResult returnValue;
-
-
-            // GetProcessesByName gives an empty array when no such process runs, so the length
-            // check picks the no-owner branch.
-            Process[] myProcesses = Process.GetProcessesByName("QBW32");
-            if (null != myProcesses && myProcesses.Length > 0)
-            {
-                // MainWindowHandle is zero when the process has no main window, for example while
-                // it is starting up.
-                IntPtr hwnd = myProcesses[0].MainWindowHandle;
-
-                if (IntPtr.Zero != hwnd)
-                {
-                    returnValue = MessageBox.Show(new WindowWrapper(myProcesses[0].MainWindowHandle), message, "TorteNia", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-                }
-                else
-                {
-                    returnValue = MessageBox.Show(message, "TorteNia", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-                }
-            }
-            else
-            {
-                returnValue = MessageBox.Show(message, "TorteNia", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-            }
+            // A null owner gives the same box as the Show overload without an owner.
+            IWin32Window owner = findOwnerWindow();
+            DialogResult returnValue = MessageBox.Show(owner, message, "TorteNia", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
 
             return DialogResult.Yes == returnValue;
         }
@@ -338,24 +320,8 @@
         /// </summary>
         public void showWarning(string message)
         {
-            Process[] myProcesses = Process.GetProcessesByName("QBW32");
-            if (null != myProcesses && myProcesses.Length > 0)
-            {
-                IntPtr hwnd = myProcesses[0].MainWindowHandle;
-
-                if (IntPtr.Zero != hwnd)
-                {
-                    MessageBox.Show(new WindowWrapper(myProcesses[0].MainWindowHandle), message, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                }
-                else
-                {
-                    MessageBox.Show(message, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                }
-            }
-            else
-            {
-                MessageBox.Show(message, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
+            IWin32Window owner = findOwnerWindow();
+            MessageBox.Show(owner, message, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
@@ -423,6 +389,59 @@
         }
 
         #region auxiliary methods
+        /// <summary>
+        /// Picks the owner for the dialogs: the main window of the first QBW32 process that has
+        /// one. Returns null when no such process has a main window; ShowDialog and
+        /// MessageBox.Show take a null owner to mean a dialog without an owner.
+        /// </summary>
+        private static IWin32Window findOwnerWindow()
+        {
+            IWin32Window returnValue = null;
+
+            // The array covers every session on the machine and is empty when no such process
+            // runs, so the first entry is not always the one the user is working with.
+            Process[] myProcesses = Process.GetProcessesByName("QBW32");
+            foreach (Process current in myProcesses)
+            {
+                // The loop goes on after an owner is found, so that every Process is disposed.
+                using (current)
+                {
+                    if (null == returnValue)
+                    {
+                        IntPtr hwnd = getMainWindow(current);
+
+                        if (IntPtr.Zero != hwnd)
+                        {
+                            returnValue = new WindowWrapper(hwnd);
+                        }
+                    }
+                }
+            }
+
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Returns the main window handle of the process, or zero when it has no main window, for
+        /// example while it is starting up, or when it has already exited.
+        /// </summary>
+        private static IntPtr getMainWindow(Process process)
+        {
+            IntPtr returnValue;
+
+            try
+            {
+                returnValue = process.MainWindowHandle;
+            }
+            catch (InvalidOperationException)
+            {
+                // The process ended after it was listed, so it cannot own a dialog.
+                returnValue = IntPtr.Zero;
+            }
+
+            return returnValue;
+        }
+
         /// <summary>
         ///  mandatory for .Net remoting correct work
         /// </summary>
@@ -451,27 +470,8 @@
                 // otherwise progress window WILL be shown under the QB (if it is minimized)
                 //
                 progressWnd.Hide();
-                Process[] myProcesses = Process.GetProcessesByName("QBW32");
-                if (null != myProcesses && myProcesses.Length > 0)
-                {
-                    IntPtr hwnd = myProcesses[0].MainWindowHandle;
-
-                    if (IntPtr.Zero != hwnd)
-                    {
-                        IntPtr handle = myProcesses[0].MainWindowHandle;
-                        // Wrapping the QBW32 handle makes that window the owner, so the progress
-                        // dialog stays above it.
-                        progressWnd.ShowDialog(new WindowWrapper(handle));
-                    }
-                    else
-                    {
-                        progressWnd.ShowDialog();
-                    }
-                }
-                else
-                {
-                    progressWnd.ShowDialog();
-                }
+                // With a QBW32 window as the owner, the progress dialog stays above it.
+                progressWnd.ShowDialog(findOwnerWindow());
             }
             catch (Exception ex)
             {
@@ -534,25 +534,7 @@
                     downloadProgressWindow = new DownloadProgress();
                 }
 
-                Process[] myProcesses = Process.GetProcessesByName("QBW32");
-                if (null != myProcesses && myProcesses.Length > 0)
-                {
-                    IntPtr hwnd = myProcesses[0].MainWindowHandle;
-
-                    if (IntPtr.Zero != hwnd)
-                    {
-                        IntPtr handle = myProcesses[0].MainWindowHandle;
-                        downloadProgressWindow.ShowDialog(new WindowWrapper(handle));
-                    }
-                    else
-                    {
-                        downloadProgressWindow.ShowDialog();
-                    }
-                }
-                else
-                {
-                    downloadProgressWindow.ShowDialog();
-                }
+                downloadProgressWindow.ShowDialog(findOwnerWindow());
             }
             catch (Exception)
             {
